Text typed into one entry can end up in another. When a second text or password entry opens while an earlier one still has callbacks on the way, the earlier entry's text and submit are handed to the handlers of the new entry, and the old native callbacks are no longer kept alive. Each entry should report only to the handlers it was opened with, even after a newer entry has taken its place, and recently opened entries should stay safe for native code to call back. The redraw after every callback and the values sent when opening must stay as they are.

The window holds exactly one pair of caller handlers, `_submit_cb` and `_input_cb`, and one pair of delegates for native code, `_local_submit_cb` and `_local_input_cb`. Both `ShowTextInput` and `ShowPasswordInput` overwrite all four before they call `OpenTextEntry`. The delegates always point at `handleSubmit` and `handleInput`, and those two look up the caller's handler only at the moment a callback arrives. So the window knows about the latest entry and nothing about any earlier one.

That late lookup is the cause of the mix-up. A callback carries a text, and for a submit also an `InputSubmitType`, but nothing that says which entry it belongs to. By the time `OpenTextEntry` runs for a second entry, the fields already hold the second entry's handlers. Anything native code still sends for the first entry, including a submit it may issue while closing that entry, is therefore delivered to the second.

Take a first entry opened with submit handler a, holding the text "draft", and then a second opened with submit handler b. If native code now submits the first entry with `InputSubmitType.Normal`, `handleSubmit` reads `_submit_cb`, finds b, and calls b("draft", Normal). Handler a hears nothing. The second field may take over a text it never contained, and if the second entry is a password entry, an ordinary text lands in the password handler.

There is a quieter variant with null handlers. If the second entry is opened with no realtime handler, `_input_cb` becomes null, and a late keystroke callback from the first entry passes the null check and disappears. Only the redraw flag is set. With handlers bound to their own entry, that same callback still reaches the first entry's realtime handler, which is the only one that can make sense of it.

The second half of the problem is lifetime. The delegates sit in fields so that the garbage collector cannot reclaim them while native code may still call back. Assigning `handleInput` and `handleSubmit` again creates fresh delegates, and the previous pair loses its only managed reference held here. Native code that still holds the earlier pointers could then call into a collected delegate, which usually takes the process down. The existing precaution covers the newest entry and no other.

I want the binding fixed when the entry opens and not looked up later. A small private class, `EntryCallbacks`, takes the window and the two caller handlers in its constructor, stores them in readonly fields, and builds the two delegates for native code from its own methods. Since a delegate carries its target object, the pointer handed to native code now identifies the entry by itself. No identifier has to travel across the boundary, and the `OpenTextEntry` signature can stay as it is.

With that in place, the first example comes out right. The submit of "draft" arrives through the first entry's `NativeSubmit`, whose target holds a, so a("draft", Normal) runs and b is left alone. When the second entry is submitted later, its own delegate calls b. The order in which the two submits arrive no longer matters, because neither path reads anything that a later opening can change.

One alternative is to count openings and drop callbacks from entries that are no longer current. It would stop the wrong delivery, but it would also throw away the final text of the earlier entry, and its owner may well depend on that submit to store what was typed. It would still need one delegate per opening to know which count a callback belongs to. Delivering to the right owner costs the same and loses nothing.

Another alternative is to assign the caller's handlers only after `OpenTextEntry` returns. That helps if native code submits the old entry synchronously inside the call, but not if the callback comes later from a different thread, which is probable on Android, where the user interface has its own thread. It would also open a gap in which the new entry's first callbacks reach the old handlers. I prefer a scheme that does not depend on native timing at all.

The remaining question is how long to keep an entry's callbacks. Nothing in the delegates tells the window that native code is finished for good: a submit looks like an end, but I can't be sure that no realtime callback follows it. So I don't release on submit. The window keeps a list of the most recent entries, adds each one before the native call, and drops the oldest once there are more than `MaxKeptEntries`, which I set to 8.

The bound deserves an honest look. After nine openings the list holds the second to the ninth, and the first is no longer referenced from here. A callback for it would be as unsafe as one for any replaced entry is today, but it would have to lag behind eight further openings. The price is that up to eight pairs of caller handlers, and whatever they capture, stay reachable instead of one. For objects this small that is a fair trade, whereas an unbounded list would grow for as long as the program runs.

The behaviour inside each callback is carried over unchanged. The caller's handler is invoked only if it is not null, and `ForceUpdate` is set afterwards in every case, through the window's `_e`. It has to go through the window and not through a copy taken at opening, because the engine is assigned through a property and could be set after the entry is created. `DeviceTarget` does hand its engine to the window that way, so reading `_e` at callback time keeps today's result.

The two opening methods need little beyond that. Each asks for an `EntryCallbacks` and passes `NativeSubmit` and `NativeInput` where the old fields went, in the same positions. The rectangle conversion, the flags, the password marker and the fixed 1 for user initiation stay untouched. I leave the two long native calls separate: folding them together would be tidy, but it has no bearing on who receives a callback. The opening remark at the top of the source and the comments on the fields and handlers do change, because they describe a single shared set of handlers.

A test should take the delegates handed over for two successive entries and invoke them in the awkward order: open the first, open the second, submit the first, then submit the second, and check that each handler ran once with its own text. It should repeat this with a null realtime handler on the second entry, and with a text entry followed by a password entry. Two more checks are worth having: `ForceUpdate` is set after every callback even with null handlers, and eight entries survive a forced collection. The native call probably needs a substitute library for this, which still has to be arranged.

@@ -4,8 +4,8 @@
  * the screen size divided by that factor, so the rest of the program works in logical units. Spin
  * drains native events, divides pixel coordinates back into logical ones, and raises the mouse,
  * key, size and visibility events. Text and password entry go the other way: they multiply logical
- * rectangles by the factor and route native callbacks to the caller's handlers, then flag the
- * Engine to redraw.
+ * rectangles by the factor and route the native callbacks of each entry to the handlers it was
+ * opened with, then flag the Engine to redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,13 @@
 		/// </summary>
 		private int _width;
 		private int _height;
-		private WindowInputHandler _input_cb;
-		private SubmitWindowInputHandler _submit_cb;
-		/// <summary>
-		/// Set to handleInput and handleSubmit when an entry opens. Keeping these delegates in
-		/// fields holds a managed reference after the native call returns, so the garbage collector
-		/// cannot reclaim them while native code may still call back.
-		/// </summary>
-		private WindowInputHandler _local_input_cb;
-		private SubmitWindowInputHandler _local_submit_cb;
+		/// <summary>
+		/// Callbacks of the most recently opened entries, newest last. The list holds a managed
+		/// reference after the native call returns, so the garbage collector cannot reclaim the
+		/// delegates while native code may still call back, even for an entry already replaced.
+		/// </summary>
+		private readonly List<EntryCallbacks> _entries = new List<EntryCallbacks>();
+		private const int MaxKeptEntries = 8;
 		private static OpenGlWindow _instance;
 		private bool _isFullScreen;
 
@@ -826,25 +824,67 @@
 		}
 
 		/// <summary>
-		/// handleSubmit and handleInput forward to the caller's handler if one is set. Both flag a
-		/// redraw even when no handler is set.
-		/// </summary>
-		private void handleSubmit(string text, InputSubmitType submitType)
-		{
-			if (_submit_cb != null)
-			{
-				_submit_cb(text, submitType);
-			}
-			_e.ForceUpdate = true;
-		}
-
-		private void handleInput(string text)
-		{
-			if (_input_cb != null)
-			{
-				_input_cb(text);
-			}
-			_e.ForceUpdate = true;
+		/// Ties the delegates given to native code for one entry to the handlers that entry was
+		/// opened with. A callback that arrives after a newer entry has opened still reaches its
+		/// own handlers.
+		/// </summary>
+		private class EntryCallbacks
+		{
+			private readonly OpenGlWindow _window;
+			private readonly SubmitWindowInputHandler _submit_cb;
+			private readonly WindowInputHandler _input_cb;
+
+			public readonly SubmitWindowInputHandler NativeSubmit;
+			public readonly WindowInputHandler NativeInput;
+
+			public EntryCallbacks(OpenGlWindow window, SubmitWindowInputHandler cb, WindowInputHandler realtimecb)
+			{
+				_window = window;
+				_submit_cb = cb;
+				_input_cb = realtimecb;
+
+				NativeSubmit = handleSubmit;
+				NativeInput = handleInput;
+			}
+
+			/// <summary>
+			/// handleSubmit and handleInput forward to the caller's handler if one is set. Both
+			/// flag a redraw even when no handler is set.
+			/// </summary>
+			private void handleSubmit(string text, InputSubmitType submitType)
+			{
+				if (_submit_cb != null)
+				{
+					_submit_cb(text, submitType);
+				}
+				_window._e.ForceUpdate = true;
+			}
+
+			private void handleInput(string text)
+			{
+				if (_input_cb != null)
+				{
+					_input_cb(text);
+				}
+				_window._e.ForceUpdate = true;
+			}
+		}
+
+		/// <summary>
+		/// Creates the callbacks for an entry about to open and keeps them referenced. Only the
+		/// newest MaxKeptEntries are kept, because native code never reports its last callback.
+		/// </summary>
+		private EntryCallbacks _KeepCallbacks(SubmitWindowInputHandler cb, WindowInputHandler realtimecb)
+		{
+			var entry = new EntryCallbacks(this, cb, realtimecb);
+
+			_entries.Add(entry);
+			if (_entries.Count > MaxKeptEntries)
+			{
+				_entries.RemoveAt(0);
+			}
+
+			return entry;
 		}
 
 		/// <summary>
@@ -898,13 +938,9 @@
 
 		public void ShowTextInput(Color bg, Color fg, bool multiline, int maxchars, Point p, Size s, string str, int relativefontsize, bool userinitiated, bool hasnext, bool hasprevious, SubmitWindowInputHandler cb, WindowInputHandler realtimecb)
 		{
-			// Opening an entry replaces the handlers of any earlier one. Native callbacks reach
-			// the new handlers through handleInput and handleSubmit.
-			_submit_cb = cb;
-			_input_cb  = realtimecb;
-
-			_local_input_cb = handleInput;
-			_local_submit_cb = handleSubmit;
+			// Earlier entries keep their own handlers; this one gets a separate pair of native
+			// callbacks.
+			var entry = _KeepCallbacks(cb, realtimecb);
 
 			// Converts the logical rectangle to pixels, the inverse of the division in
 			// _HandleEvent. Flags go to native code as 1 or 0: the password flag is 0 here, and
@@ -921,18 +957,14 @@
 			              1,
 			              hasnext?1:0,
 			              hasprevious?1:0,
-			              _local_submit_cb,
-			              _local_input_cb
+			              entry.NativeSubmit,
+			              entry.NativeInput
 			             );			
 		}
 
 		public void ShowPasswordInput(Color bg, Color fg, int maxchars, Point p, Size s, string str, int relativefontsize, bool userinitiated, bool hasnext, bool hasprevious, SubmitWindowInputHandler cb, WindowInputHandler realtimecb)
 		{
-			_submit_cb = cb;
-			_input_cb  = realtimecb;
-
-			_local_input_cb = handleInput;
-			_local_submit_cb = handleSubmit;
+			var entry = _KeepCallbacks(cb, realtimecb);
 
 			// Same call as ShowTextInput, but always single-line and with the password flag set to
 			// 1.
@@ -948,8 +980,8 @@
 			              1,
 			              hasnext?1: 0,
 			              hasprevious?1: 0,
-			              _local_submit_cb,
-			              _local_input_cb
+			              entry.NativeSubmit,
+			              entry.NativeInput
 				);			
 		}
 
